FixActiveXOriginalType (rule 0) only rewrites a fun type. Handed a plain VbType that has an original type, it counts as a failed match: no solutions under CallXOperator, the symbol handed back when exp is one, and otherwise an OutOfTheLanguageException. Callers with a variable's or property's bare type therefore cannot get it fixed the way a return type is.

Such a single plain type should yield its original type, both in a direct call and under CallXOperator. Fun types must give what they give today, and an argument without an original type must still end as a failed match.

Rule 0 of apply makes one attempt at its argument list. MatchFunTypeArgs wants exactly one argument, and that argument has to fit the AmpFunType pattern. If it does not, el is KStream.theEmptyStream, the switch ends, and the shared fallback takes over. A plain type is never looked at in its own right, although what the rule does to a fun type is replace its first part with that part's original type.

The need follows from that body. EvalFunType runs OriginalType on TypeSymbol and puts the result at the front of the list given to AmpFunType. For a type standing alone the useful answer is the same OriginalType result without the wrapping. The information is within reach, but no path in rule 0 delivers it. The program registers this closure with id 0 as FixActiveXOriginalType, a name that does not suggest a restriction to fun types.

I add a second pattern to rule 0 and do not give the plain case a closureid of its own. A new id would do nothing until something else registered it, and callers would then have to know which form they hold before calling. Keeping both forms behind id 0 means the existing registration picks up the new behaviour. The second pattern runs only when the first leaves el empty, so a fun type that matches today still takes exactly the path it takes now.

I also considered stretching EvalFunType to cover both shapes. It reads Rest, which a plain type has no reason to bind, so I would need either a dummy binding or a test for a missing one. A small separate body, EvalPlainType, is clearer: it returns what OriginalType gives for TypeSymbol and nothing more. The matcher, MatchPlainTypeArgs, reuses MatchVbType and FilterTypeSymbol, which the fun type path probably applies to its first part in the same way, so both forms should agree on what counts as having an original type.

One trap needs care. AMHelper.isType might accept a whole fun type as a VbType; I have not confirmed it either way. If it did, a fun type rejected by the first pattern could slip into the second and come back as something unexpected. So MatchPlainTypeArgs first runs the functor check against AmpFunType and gives the empty stream when that check returns non-null. A fun type is then judged by the first pattern alone.

Take a plain type T whose original type is O. Today a call with the list (T) leaves el as the empty stream. Under CallXOperator the result is the empty stream, with a symbol as exp it is that symbol, and with anything else OutOfTheLanguageException is thrown. With the new pattern the functor check finds no AmpFunType, TypeSymbol is bound to T, the filter keeps the frame, and the result is O. Now take (AmpFunType T a b) as the single argument. The first pattern matches, so the result stays AmpFunType applied to O, a and b, and the second pattern is never tried.

The failing inputs stay failing. For a type U without an original type, the filter should return the empty stream, so el is still empty after both attempts and the fallback decides as before. The same holds for (AmpFunType U a), which the functor check turns away. An empty list or a list of two arguments fails the one-element test in the new matcher, so those also reach the fallback with el empty.

CallXOperator needs its own handling, because there the body has to run for every frame through flatmap. I follow the existing scheme and give the new body label 4 in call. It adjoins the frame from arg's head onto env and passes state[0] as Globals, like labels 2 and 3. Leaving it out would make the plain form work in direct calls and go wrong in backtracking ones, which would be a confusing half feature. The comments describing rule 0 and the labels change with it, since they would otherwise claim that only a fun type is taken.

There is one behaviour change a caller can notice. Code that passes a plain type with an original type and counts on the failed match, whether by catching the exception, by receiving exp back, or by getting no solutions, now gets the original type. That is the purpose of the work, but I still want to check whether any other rule is defined under the same name to pick up plain types after this one fails, because it would no longer be reached for them.

A test should pin down a plain type with an original type in both call modes, expecting O as the value and as the single solution. It should also cover a plain type without one, a fun type with an original type in first place, a fun type without one, and argument lists of length zero and two. The fun type without an original type matters most, since it is the case that proves the functor check keeps the two patterns apart.

@@ -1,6 +1,7 @@
 /*
  * Implements a closure atom whose behaviour depends on closureid, which picks one of four rule
- * bodies. Each rule matches the argument list against a pattern, binds the matched pieces into a
+ * bodies, with a second pattern and body in rule 0 for a plain type. Each rule matches the argument
+ * list against a pattern, binds the matched pieces into a
  * Frame, and evaluates a result in the closure's environment adjoined with that frame. apply is
  * the single entry point. It runs the matcher for the chosen id, then either evaluates the body at
  * once or, when exp is CallXOperator, defers it through flatmap with a GenericInternalFunction
@@ -156,7 +157,22 @@
 	}
 	
 	/// <summary>
-	/// Matcher for rule 0: the argument list must hold exactly one element, by the same one-element
+	/// Matcher for the second pattern of rule 0: the argument list must hold exactly one element,
+	/// and that element must be a VbType with an original type. A compound with the functor
+	/// AmpFunType gives the empty stream, so a fun type is judged by the first pattern alone.
+	/// </summary>
+	public virtual Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPlainTypeArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+		if ((!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (!(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))) {
+			if ((((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp.car, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (SymbolCatalog.AmpFunType))))) == null)) {
+				return this.FilterTypeSymbol(this.MatchVbType(exp.car, cframe, env, globals), env, globals);
+			}
+		}
+		return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+	}
+	
+	/// <summary>
+	/// Matcher for the first pattern of rule 0: the argument list must hold exactly one element, by the same one-element
 	/// test as rule 3, and that element must match the AmpFunType pattern.
 	/// </summary>
 	public virtual Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunTypeArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -293,7 +309,15 @@
 	}
 	
 	/// <summary>
-	/// Body of rule 0: applies AmpFunType to a list whose first element is the original type of
+	/// Body of rule 0 for a plain type: yields the original type of TypeSymbol itself, with no
+	/// AmpFunType around it.
+	/// </summary>
+	public virtual Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalPlainType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.OriginalType, env.lookupVariable(SymbolCatalog.TypeSymbol))));
+	}
+	
+	/// <summary>
+	/// Body of rule 0 for a fun type: applies AmpFunType to a list whose first element is the original type of
 	/// TypeSymbol, followed by the Rest elements. So a matched (AmpFunType T a b) yields AmpFunType
 	/// applied to OriginalType(T), a and b.
 	/// </summary>
@@ -303,13 +327,19 @@
 	
 	/// <summary>
 	/// Continuation dispatcher for GenericInternalFunction: the label selects the step and state
-	/// holds what the caller saved. Labels 2 and 3 adjoin arg's head, a frame, onto this closure's
-	/// own env and run the rule 0 or rule 1 body with state[0] as Globals. Label 1 continues rule 0
+	/// holds what the caller saved. Labels 2, 3 and 4 adjoin arg's head, a frame, onto this closure's
+	/// own env and run the rule 0 fun type body, the rule 1 body or the rule 0 plain type body, in
+	/// that order, with state[0] as Globals. Label 1 continues rule 0 fun type
 	/// matching with arg as the frame, and label 0 is the FilterTypeSymbol test.
 	/// </summary>
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable flow = null;
 		switch (label) {
+			case 4: {
+				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ((object) (arg.getHead()))));
+				flow = this.EvalPlainType(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals) (state[0])));
+				break;
+			}
 			case 3: {
 				// The adjoined environment is written to the static InternalFunction.addjoinresult
 				// before use, so that member holds whichever continuation assigned it last.
@@ -387,7 +417,8 @@
 				break;
 			}
 			// Rule 0: takes one AmpFunType argument whose first part has an original type, and
-			// yields the rewritten fun type.
+			// yields the rewritten fun type. Failing that, it takes one plain VbType argument with
+			// an original type, and yields that original type.
 			case 0: {
 				el = this.MatchFunTypeArgs(args, env, globals);
 				if ((!((el == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) as bool? == true))) {
@@ -401,6 +432,20 @@
 						result = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (flow2.flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) (new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(closure, label, state))))));
 					}
 				}
+				// The plain type pattern is tried only when the fun type pattern has failed.
+				if (((el == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) as bool? == true)) {
+					el = this.MatchPlainTypeArgs(args, env, globals);
+					if ((!((el == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) as bool? == true))) {
+						if ((!((exp == SymbolCatalog.CallXOperator) as bool? == true))) {
+							result = this.EvalPlainType(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ((object) (el.getHead())))), globals);
+						} else {
+							QueryClosure3 closure = this;
+							int label = 4;
+							var state = new object[]{globals};
+							result = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (el.flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) (new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(closure, label, state))))));
+						}
+					}
+				}
 				break;
 			}
 		}
